Enemy shots and charged player shots describe the same sprite twice: once when their hitbox size is picked and again when their sheet is loaded. Enemy shots then fall back to a 24×16 box whatever sheet their stage uses. This makes the stage 3 ice shot and the stage 6 magic shot hit with a box that does not match what is drawn, unless the caller happens to set one. Each shot kind should be described once, so that the hitbox a shot gets by default always matches the frame it draws, scaled the same way.

Today a shot's look and its hitbox come from two separate branch ladders. InitializePlayerShot branches on isSlash and chargeTime and writes size by hand: 32×32 for the hadou, 24×16 for the Leucon shot, and 16×64 times drawScale for the shockwave. Load then branches on the same playerShot, IsSlash and chargeTime, and passes frame sizes to anim.Initialize that are written out a second time: 32×32, 24×16 and 16×64. Nothing ties the two ladders together. If one sheet is changed and the other is forgotten, the hitbox and the picture drift apart silently.

For enemy shots the problem is already real. InitializeEnemyShot keeps whatever size the caller set, and if none is set it falls back to a fixed 24×16, which its own summary calls the lshot frame. Load, though, picks the sheet from stage. Stage 3 loads the iceshot sheet with a 32×32 frame. Stage 6 loads the magic sheet with an 18×16 frame. A stage 3 enemy shot whose caller leaves size at zero therefore draws a 32×32 ice block but collides as a 24×16 strip anchored at pos. A stage 6 shot collides six pixels wider than it looks. Shots from stages 0, 7 and 8 (lshot) and from the default sheet happen to match, because both frames are 24×16.

I want one description per shot kind that names the asset, the three counts, the frame size, the offset and the animation speed that anim.Initialize receives today. I also want one method that chooses that description from the same fields Load branches on now. Load then only asks for the description and initializes the animation from it. The Initialize methods read the frame size from the same description. The ladder then exists in exactly one place.

I model the description as a small private nested class with a constructor and an Initialize(ContentManager, SpriteAnimation) helper that forwards every value to anim.Initialize, always with true as the last argument, as every call does now. One static readonly instance exists per sheet: hadou, Leucon shot, shockwave, ice, magic and the plain enemy shot. The Leucon instance is shared by the player's chargeTime 4 shot and by enemy stages 0, 7 and 8, because those call sites pass identical arguments today. A private Sheet() method returns the instance, or null for the two cases that have no sheet of their own. One is the slash, which the player's attack animation shows. The other is stage 5, whose wind animation the caller sets up before Load. Both Japanese comments move into Sheet() with the branches they describe.

I keep a class and small static instances rather than, for example, a dictionary keyed by stage. The player side branches on three fields, not on one key, so a switch plus a few ifs reads more plainly than a table lookup with special cases bolted on. I also considered having Load write size itself. That would break the documented contract that InitializeEnemyShot respects a size the caller set, and Load runs after Initialize, so it would overwrite the caller's choice. The frame size therefore stays an Initialize-time concern and Load stays purely about drawing.

With the description available, the player branch simplifies. The hadou, Leucon and shockwave branches differ only in speed, lifetime and drawScale. The hitbox for all three is the frame size times drawScale, which is exactly what the shockwave branch already computes. So every non-slash branch only sets sokudo, deleteCountMax and drawScale, and one line after the ladder sets size from Sheet().FrameSize * drawScale. The slash keeps its hard-coded 32×32 box, speed 0 and lifetime 10, because it has no sheet to read.

I check each player case against the present numbers. chargeTime 3 outside HadoukenAllMode used 32×32; the new code gives 32×32 times (1,1). With Rainbow Hadou and getItem[1] the old code set size.Y to 96 and drawScale.Y to 3; the new code gives 32×32 times (1,3), which is 32×96. chargeTime 4 was 24×16 with drawScale (1,1) and is still 24×16. chargeTime 1 gives drawScale.Y 0.5 and 16×32, chargeTime 2 gives 16×64, and chargeTime 5 gives drawScale (2,2) and 32×128 at speed 16, all exactly as before. Even an odd chargeTime such as 0 keeps its old degenerate 16×0 box, because it still takes the drawScale.Y = chargeTime / 2f path. Speeds and lifetimes are untouched: 12 and 40 by default, 8 and 60 for the hadou.

The starting position and the reverse flag are computed after the ladder from size, reverse and chargeTime, and those values do not change. So a level 2 shot fired from pos (100, 200) facing right still starts at (116, 184) with speed (12, 0). Facing left it still starts at (92, 184) with speed (-12, 0). The inverted reverse for chargeTime 4 stays as it is.

Sheet() reads playerShot, IsSlash and chargeTime. InitializePlayerShot assigns all three at its top, before the ladder, so calling Sheet() there is safe. On the enemy side, Sheet() reads stage, which the caller sets before InitializeEnemyShot. playerShot is false on a freshly constructed Shot, and the program probably creates a new Shot for each slot it fires into.

The enemy default becomes the frame of the sheet the shot will draw with. When Sheet() returns null, which on the enemy side only happens for stage 5, the old 24×16 fallback stays, since a wind shot's size was never derived from a sheet in this class. An explicitly set size still wins, because the zero test in front of it stays. A stage 3 shot with no size moves from 24×16 to 32×32, and a stage 6 shot moves from 24×16 to 18×16. These are the intended differences, and callers will notice them as fairer collisions. Every other stage keeps 24×16. The magic sheet's (0, 8) offset is still only handed to the animation, as today; the hitbox stays anchored at pos just as the old fallback was.

The summary comment of InitializeEnemyShot currently says the size defaults to the lshot frame, which becomes false, so I reword it to say it defaults to the frame of the stage's sheet. The file header says Load picks the sprite sheet from playerShot with chargeTime or from stage. That is still true, but it should also say that the same sheet now supplies the default hitbox. The comment in Draw about slashes having no sprite because Load initializes none stays true, since Sheet() returns null for slashes and Load skips them.

Draw keeps testing !IsSlash rather than whether a sheet exists. Stage 5 shots have no sheet here but do have an animation that the caller initialized, and they must still be drawn. Switching Draw to the sheet test would make wind invisible.

Update, the homing, rayfall and spin logic, the Rainbow Hadou acceleration, and HadouSpeedStop are not touched. Pos still advances by speed each frame and deleteCount still counts up toward deleteCountMax. The reflection behaviour that multiplies speed.X by -1.5 and sets hansyaflg lives outside these lines and is unaffected.

A test should pin down several things. Enemy shots from stages 3 and 6 with no size set get 32×32 and 18×16. Stages 0, 1 and 5 keep 24×16, and an explicitly set size survives InitializeEnemyShot. On the player side, chargeTime 1, 2, 3, 4 and 5 should give 16×32, 16×64, 32×32, 24×16 and 32×128, and the hadou should give 32×96 when HadoukenAllMode and getItem[1] are on. A check that a slash still gets 32×32, speed zero and a lifetime of 10 guards the null-sheet path.

@@ -1,7 +1,8 @@
 /*
  * Moves one projectile, which is a player slash, a player charged shot or an enemy bullet. The
  * caller sets flags such as stage, wind or homing, then calls one of the Initialize methods, then
- * Load, which picks the sprite sheet from playerShot with chargeTime, or from stage. Each Update
+ * Load, which picks the sprite sheet from playerShot with chargeTime, or from stage. The same sheet
+ * gives the hitbox size, scaled like the drawing, unless the caller set one. Each Update
  * adds speed to pos and counts deleteCount up, while deleteCountMax holds the lifetime each
  * Initialize chose. HadouSpeedStop ends the extra speed-up of a Rainbow Hadou.
  */
@@ -41,6 +42,41 @@
 		Vector2 drawScale = new Vector2(1, 1);
 		bool hadouStop;
 
+		//絵の指定：Load と当たり判定の大きさが同じ値を使う
+		class ShotSheet
+		{
+			public string Name;
+			public int FrameCount;
+			public int Columns;
+			public int Rows;
+			public Vector2 FrameSize;
+			public Vector2 Offset;
+			public float AnimSpeed;
+
+			public ShotSheet(string name, int frameCount, int columns, int rows, Vector2 frameSize, Vector2 offset, float animSpeed)
+			{
+				Name = name;
+				FrameCount = frameCount;
+				Columns = columns;
+				Rows = rows;
+				FrameSize = frameSize;
+				Offset = offset;
+				AnimSpeed = animSpeed;
+			}
+
+			public void Initialize(ContentManager c, SpriteAnimation anim)
+			{
+				anim.Initialize(c, Name, FrameCount, Columns, Rows, FrameSize, Offset, AnimSpeed, true);
+			}
+		}
+
+		static readonly ShotSheet HadouSheet = new ShotSheet("player/shothadou", 1, 1, 1, new Vector2(32, 32), new Vector2(0, 0), 0.2f);
+		static readonly ShotSheet LeuconSheet = new ShotSheet("enemy/boss/leucon/lshot", 1, 1, 1, new Vector2(24, 16), new Vector2(0, 0), 0.2f);
+		static readonly ShotSheet ShockwaveSheet = new ShotSheet("player/syougekiha2", 5, 5, 1, new Vector2(16, 64), new Vector2(0, 0), 0.4f);
+		static readonly ShotSheet IceSheet = new ShotSheet("enemy/boss/penguinman/iceshot", 1, 1, 1, new Vector2(32, 32), new Vector2(0, 0), 0.2f);
+		static readonly ShotSheet MagicSheet = new ShotSheet("enemy/zakoa/stage6/magic", 4, 1, 4, new Vector2(18, 16), new Vector2(0, 8), 0.2f);
+		static readonly ShotSheet EnemySheet = new ShotSheet("enemy/shot", 1, 1, 1, new Vector2(24, 16), new Vector2(0, 0), 0.2f);
+
 		public void InitializePlayerShot(Vector2 pos, byte chargeTime, bool isSlash, bool reverse)
 		{
 			playerShot = true;
@@ -56,36 +92,32 @@
 				sokudo = 0;
 				deleteCountMax = 10;
 			}
-			else if (chargeTime == 3)
-			{
-				size = new Vector2(32, 32);
-				sokudo = 8;
-				deleteCountMax = 60;
-				if (Game1.HadoukenAllMode && Game1.getItem[1])//Rainbow Hadou がたてにひろがる
-				{
-					size.Y = 96;
-					drawScale.Y = 3;
-				}
-			}
-			else if (chargeTime == 4)
-			{
-				size = new Vector2(24, 16);
-			}
 			else
 			{
+				if (chargeTime == 3)
+				{
+					sokudo = 8;
+					deleteCountMax = 60;
+					if (Game1.HadoukenAllMode && Game1.getItem[1])//Rainbow Hadou がたてにひろがる
+					{
+						drawScale.Y = 3;
+					}
+				}
 				//衝撃波：1は半分の高さ，HYPERは倍の大きさで速い
-				if (chargeTime == 5)
+				else if (chargeTime == 5)
 				{
 					drawScale = new Vector2(2, 2);
 					sokudo = 16;
 				}
-				else
+				else if (chargeTime != 4)
 				{
 					// chargeTime 1 gives drawScale.Y 0.5 and a 16x32 hitbox, and 2 gives 16x64;
 					// chargeTime 5 gives 32x128 at speed 16.
 					drawScale.Y = chargeTime / 2f;
 				}
-				size = new Vector2(16, 64) * drawScale;
+				// The hitbox is the frame of the sheet Load picks, scaled like the drawing:
+				// 32x32 (32x96 for the tall Rainbow Hadou), 24x16 for the Leucon shot, 16x64 for shockwaves.
+				size = Sheet().FrameSize * drawScale;
 			}
 			// Starts in front of the player, centred on its 32-pixel height.
 			this.pos = pos + new Vector2(reverse ? 8 - size.X : 16, 16 - size.Y / 2);
@@ -95,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Keeps stage, wind, size and reverse set by the caller; size defaults to the lshot frame.
+		/// Keeps stage, wind, size and reverse set by the caller; size defaults to the frame of the
+		/// sheet Load picks for stage, or 24x16 when the caller sets the animation (stage 5).
 		/// </summary>
 		public void InitializeEnemyShot(Vector2 pos, Vector2 speed)
 		{
@@ -106,52 +139,53 @@
 			// A zero size means the caller set none.
 			if (size == Vector2.Zero)
 			{
-				size = new Vector2(24, 16);
-			}
-		}
-
-		public void Load(ContentManager c)
+				ShotSheet sheet = Sheet();
+				size = sheet != null ? sheet.FrameSize : new Vector2(24, 16);
+			}
+		}
+
+		ShotSheet Sheet()
 		{
 			if (playerShot)
 			{
 				//斬撃はPlayerの攻撃アニメーションが見せるので絵はない
 				if (IsSlash)
 				{
-				}
-				else if (chargeTime == 3)
-				{
-					anim.Initialize(c, "player/shothadou", 1, 1, 1, new Vector2(32, 32), new Vector2(0, 0), 0.2f, true);
-				}
-				else if (chargeTime == 4)
-				{
-					anim.Initialize(c, "enemy/boss/leucon/lshot", 1, 1, 1, new Vector2(24, 16), new Vector2(0, 0), 0.2f, true);
-				}
-				else
-				{
-					anim.Initialize(c, "player/syougekiha2", 5, 5, 1, new Vector2(16, 64), new Vector2(0, 0), 0.4f, true);
-				}
-			}
-			else
-			{
-				switch (stage)
-				{
-					case 0:
-					case 7:
-					case 8:
-						anim.Initialize(c, "enemy/boss/leucon/lshot", 1, 1, 1, new Vector2(24, 16), new Vector2(0, 0), 0.2f, true);
-						break;
-					case 3:
-						anim.Initialize(c, "enemy/boss/penguinman/iceshot", 1, 1, 1, new Vector2(32, 32), new Vector2(0, 0), 0.2f, true);
-						break;
-					case 5://風は呼ぶ側が設定済み
-						break;
-					case 6:
-						anim.Initialize(c, "enemy/zakoa/stage6/magic", 4, 1, 4, new Vector2(18, 16), new Vector2(0, 8), 0.2f, true);
-						break;
-					default:
-						anim.Initialize(c, "enemy/shot", 1, 1, 1, new Vector2(24, 16), new Vector2(0, 0), 0.2f, true);
-						break;
-				}
+					return null;
+				}
+				if (chargeTime == 3)
+				{
+					return HadouSheet;
+				}
+				if (chargeTime == 4)
+				{
+					return LeuconSheet;
+				}
+				return ShockwaveSheet;
+			}
+			switch (stage)
+			{
+				case 0:
+				case 7:
+				case 8:
+					return LeuconSheet;
+				case 3:
+					return IceSheet;
+				case 5://風は呼ぶ側が設定済み
+					return null;
+				case 6:
+					return MagicSheet;
+				default:
+					return EnemySheet;
+			}
+		}
+
+		public void Load(ContentManager c)
+		{
+			ShotSheet sheet = Sheet();
+			if (sheet != null)
+			{
+				sheet.Initialize(c, anim);
 			}
 		}
 
